The pre-game screens are themed too bluntly. Every image gets the same dark background colour, so a toggle's checkmark or a slider's fill and handle vanish into what lies behind them, and hovering over or pressing a button barely shows. Labels in any grey other than pure black or white keep that grey and can be unreadable on the dark controls. Theme these screens so that all colourless text is legible, marks and handles stand out, input hints look different from typed text, and hover, focus and press are clearly visible. Deliberately coloured labels must keep their colour.

ApplyPreGame does two things today. It walks the Text components and turns a label NeonGreen only if its colour equals Color.white or Color.black, and then it sets every Image under the root to ControlBackground. It never asks what an image is for. A uGUI screen, though, is built from images with different jobs: the box of a toggle and the tick inside it are both Images, as are the track, the fill and the handle of a slider. Once all of them hold (0.05, 0.12, 0.07), the tick is the same colour as its box and a player cannot tell on from off.

The text test is too narrow in a similar way. A label that uGUI creates by default is a dark grey of about 0.196 in each channel, neither white nor black. Under the present condition it is skipped and stays dark grey on a nearly black green control. A half-transparent white is skipped as well, because the comparison includes alpha. What the condition seems to be after is text that nobody has given a hue, so I test for that directly: the largest channel minus the smallest is below 0.05. The grey label has a spread of 0 and becomes NeonGreen. Info-like text at (0.75, 0.95, 0.8) has a spread of 0.2 and is left alone. I keep the label's own alpha, so opaque white and black end up exactly where they do now and faint text stays faint.

The third weakness is control state. With the ColorTint transition, a Selectable multiplies its state colour with the colour of its target image. If a button has a highlight tint of 0.96, a common light grey, the green channel of the background goes from 0.12 to about 0.115, which nobody sees. A tint no brighter than white can only darken an image that is already almost black. So the state colours have to carry the theme themselves and the image underneath has to be white. With that, the normal state shows ControlBackground as before, highlighted and selected show a brighter green with 0.3 in the green channel, and pressed shows DimGreen.

I could instead leave the image dark and raise the block's colorMultiplier, but then the visible colour is a product of three numbers and hard to relate to the palette. Recognising checkmarks by object name would be shorter still, yet it ties the theme to how somebody named things in a scene. The uGUI components already hold the references I need: Toggle.graphic, Slider.fillRect, InputField.placeholder and Selectable.targetGraphic. I go through those after the general image pass, so anything without a special role keeps today's background.

White under the tint has one trap. When the state colours of an active control change during play, the control fades to the new colour over fadeDuration, and starting from an untinted white image that would be a short bright flash as the screen opens. I set the fade to zero, so the tint applies at once. The price is that hover also snaps instead of easing, which I accept on a login form. It also makes a repeated call harmless: the second time the block is equal, no transition starts, and the control keeps the tint of its present state.

Sliders and scrollbars need a different block, since their target graphic is the handle and not the background. Theirs rests at DimGreen and goes to NeonGreen when highlighted or pressed. The slider's fill is DimGreen too, so its end is readable against the dark track. For an input field the hint becomes DimGreen, which separates it from typed text, and the selection is a translucent DimGreen in place of whatever colour the scene gives it. The hint is set after the text pass, because that pass may just have turned it NeonGreen.

Some cases deliberately stay as they are. A control whose transition is not ColorTint, or whose target is not an Image, gets no state colours; painting its image white would leave it white for good. A dropdown's arrow has no property that points to it, so it keeps the plain background colour. Inactive children are still covered, as the new search passes true just like the other two.

The signature does not change, so the connect screen and the login screen call it as before. The connect screen also sets a panel image to PanelBackground itself, which is presumably a plain Image and unaffected. Any code that sets the image colour of a tinted button directly would now see it multiplied by the state colour, and that is still worth checking.

A test should build a small hierarchy and pin that a 0.196 grey label turns NeonGreen, a Warning-coloured one does not, and a label at half alpha keeps that alpha. It should also check that a toggle's graphic differs from ControlBackground, that a button's normalColor equals ControlBackground over a white image, that a button with no transition keeps the dark image, and that a second call changes nothing.

@@ -24,6 +24,7 @@
     public static readonly Color PanelBackground = new Color(0.02f, 0.06f, 0.03f, 0.88f);
     public static readonly Color ControlBackground = new Color(0.05f, 0.12f, 0.07f, 1f);
     private static readonly Color Border = new Color(0.12f, 0.55f, 0.2f, 0.9f);
+    private static readonly Color ControlHighlight = new Color(0.08f, 0.3f, 0.14f, 1f);
 
     /// <summary>A panel of the theme's background with its border.</summary>
     public static void DrawPanel(Rect rect) => DrawPanel(rect, PanelBackground, true);
@@ -60,6 +61,19 @@
         _ => Info
     };
 
+    /// <summary>The state colours of a uGUI control; they apply at once, so nothing fades in from white.</summary>
+    private static ColorBlock StatesOf(Color normal, Color highlighted, Color pressed)
+    {
+        ColorBlock states = ColorBlock.defaultColorBlock;
+        states.normalColor = normal;
+        states.highlightedColor = highlighted;
+        states.selectedColor = highlighted;
+        states.pressedColor = pressed;
+        states.disabledColor = WithAlpha(normal, 0.5f);
+        states.fadeDuration = 0f;
+        return states;
+    }
+
     /// <summary>Rich text in the colour of the severity; the text itself is escaped.</summary>
     public static string Colorize(string text, UiSeverity severity)
         => "<color=" + Hex(ColorOf(severity)) + ">" + Escape(text) + "</color>";
@@ -69,16 +83,53 @@
 
     private static string Channel(float value) => Mathf.RoundToInt(Mathf.Clamp01(value) * 255f).ToString("X2");
 
+    private static Color WithAlpha(Color color, float alpha) => new Color(color.r, color.g, color.b, alpha);
+
+    /// <summary>Whether the colour has no noticeable hue: white, black or any grey between them.</summary>
+    private static bool IsGrey(Color color)
+        => Mathf.Max(color.r, color.g, color.b) - Mathf.Min(color.r, color.g, color.b) < 0.05f;
+
     /// <summary>Keeps rich-text tags in user or server text from being interpreted.</summary>
     public static string Escape(string text)
         => string.IsNullOrEmpty(text) ? "" : text.Replace("<", "<\u200B");
 
-    /// <summary>Gives the uGUI controls under root (the pre-game screens) the theme's colours.</summary>
+    /// <summary>
+    /// Gives the uGUI controls under root (the pre-game screens) the theme's colours. Text that already
+    /// has a hue keeps it; marks, fills and handles stand out from the control background.
+    /// </summary>
     public static void ApplyPreGame(Transform root)
     {
         if (root == null) return;
         foreach (var text in root.GetComponentsInChildren<Text>(true))
-            if (text.color == Color.white || text.color == Color.black) text.color = NeonGreen;
+            if (IsGrey(text.color)) text.color = WithAlpha(NeonGreen, text.color.a);
         foreach (var image in root.GetComponentsInChildren<Image>(true)) image.color = ControlBackground;
+        foreach (var control in root.GetComponentsInChildren<Selectable>(true)) ApplyControl(control);
+    }
+
+    private static void ApplyControl(Selectable control)
+    {
+        var face = control.targetGraphic as Image;
+        if (face != null && control.transition == Selectable.Transition.ColorTint)
+        {
+            // The state colour is multiplied with the image's own colour, so the image has to be white.
+            face.color = Color.white;
+            control.colors = control is Slider || control is Scrollbar
+                ? StatesOf(DimGreen, NeonGreen, NeonGreen)
+                : StatesOf(ControlBackground, ControlHighlight, DimGreen);
+        }
+        switch (control)
+        {
+            case Toggle toggle when toggle.graphic != null:
+                toggle.graphic.color = NeonGreen;
+                break;
+            case Slider slider when slider.fillRect != null:
+                var fill = slider.fillRect.GetComponent<Image>();
+                if (fill != null) fill.color = DimGreen;
+                break;
+            case InputField input:
+                if (input.placeholder != null) input.placeholder.color = DimGreen;
+                input.selectionColor = WithAlpha(DimGreen, 0.6f);
+                break;
+        }
     }
 }
